When a company keeps its own material under the same name as a shared one, looking up the abbreviation or density by name can return either row, so pipe weights and layer abbreviations may come from the wrong one. The company's own material should always win, and the lowest ID should win among equals. If the preferred row has no density, the next one that has a density should supply it.

GetAbbreviation and GetMaterialDensity both filter on the name and on ShowTo being either 1 or csDbConfig.companyCodeID, then call First with no ordering. That filter can match two rows: a shared one with ShowTo 1 and one belonging to the company. With no order requested, the database is free to hand back whichever it reaches first. Nothing in either method says which row is meant, and the two methods could even settle on different rows for the same name.

This matters because the callers have only the name to go on. The pipe weight calculation stores a density per material name, and the layer handler does the same with abbreviations, so neither can notice that it got the other row. Suppose the company code is 7, the shared "PVC" has ID 4, density 1400 and abbreviation "PVC", and the company's "PVC" has ID 31, density 1380 and abbreviation "PVCU". Today the density lookup may give 1400 or 1380, and the abbreviation may be "PVC" or "PVCU". With the preference in place they are always 1380 and "PVCU".

I prefer the company row because a company that enters a material under an existing name most likely wants its own values used. Refusing duplicate names at entry would not help with rows already stored. Sorting by ID alone would make the answer stable, but in this example it would settle on the shared row. So I put the filter and the order in one private method, FindByName, which both lookups use, with rows of ShowTo 1 last and ID as the tie-break. If the company code is itself 1, every match has ShowTo 1 and the ID alone decides.

Density needs extra care, since the column can be empty. If the company's "PVC" had no density, always taking that row would make Density.Value throw every time, whereas today the call succeeds whenever the shared row comes first. So the density lookup takes the first row in preference order that has a value, which gives 1400 here. The abbreviation lookup takes the preferred row as it stands. FindByName returns a list, so this last choice runs in memory over rows already sorted, and does not depend on how the provider treats a filter placed after an ordering. Few rows should share a name, so loading them is cheap.

A name with no visible match still throws from First, and a name whose rows all lack a density still ends in an InvalidOperationException, though with a different message. A material with a single visible row and a density gives the same result as now. A test should pin down the shared and company pair in both insertion orders, two company rows with the same name, the company row without a density, and the two throwing cases. One consequence to expect is that an abbreviation which used to come from the shared row can change for a company with its own duplicate.

@@ -37,12 +37,24 @@
 			catch { return Enums.csEnum.DatabaseRecordDeleteResult.Failed; }
 		}
 
+		// Returns the visible materials with this name, the preferred one first. A shared row
+		// (ShowTo 1) and a company row may carry the same name; the company's own row comes
+		// before the shared one, and the lowest ID comes first among equals.
+		private static List<HousingMaterial> FindByName(pipingEntities db, string material)
+		{
+			return db.HousingMaterial
+				.Where(r => r.Name == material && new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo))
+				.OrderBy(r => r.ShowTo == 1 ? 1 : 0)
+				.ThenBy(r => r.ID)
+				.ToList();
+		}
+
 		internal static string GetAbbreviation(string material)
 		{
 			using (pipingEntities db = new pipingEntities())
 			{
 				// First throws when no visible material has this name, and no catch here stops it.
-				return db.HousingMaterial.First(r => r.Name == material && new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo)).Abbreviation;
+				return FindByName(db, material).First().Abbreviation;
 			}
 		}
 
@@ -50,8 +62,10 @@
 		{
 			using (pipingEntities db = new pipingEntities())
 			{
-				// Density.Value also throws when the matching material has no density stored.
-				return db.HousingMaterial.First(r => r.Name == material && new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo)).Density.Value;
+				// A row without a density is passed over, so a company row that lacks one falls
+				// back to the shared row. First throws when no visible material with this name
+				// has a density stored.
+				return FindByName(db, material).First(r => r.Density.HasValue).Density.Value;
 			}
 		}
 
